Creating an entity from a default one, copying between two objects and clearing an entity all fail with a reflection exception as soon as a type has a public property that cannot be set, cannot be read or takes an index. A computed property or an indexer on an entity is enough, and the target may be left half filled or half cleared. These operations should pass over any property they cannot handle and still process all the others. Properties with a non-public setter must keep being set, and same-named properties with incompatible types must keep failing.

The three operations share one assumption: whatever GetProperties returns can be read and set with a null index. That holds for plain auto-properties, but GetProperties returns every public property, including ones with only a getter, ones with only a setter, and indexers. Nothing between that call and the use of the property checks for this, so the first awkward property ends the whole operation with an exception.

In Create the loop body is a single statement that reads from defaultEntity and sets the result on the new entity. Take an entity with a settable Name holding "a" and a getter-only Label computed from Name. Under the present lines the loop reads Label without trouble, then calls SetValue on it, and reflection throws an ArgumentException because there is no set method. The caller gets no entity at all, although Name alone carries everything worth copying. With the filter in place, Name becomes "a", Label is never touched, and reading Label on the new entity computes the same text from the copied Name.

An indexer fails earlier and differently. It shows up as an ordinary PropertyInfo, normally named Item, and GetValue with a null index throws TargetParameterCountException because the getter expects an argument. CanRead and CanWrite are both true for a get/set indexer, so checking those alone would not be enough. The index parameters have to be checked as well, and that is why the readable and writable checks both lean on a common indexer check.

Clear is the worst of the three because it works in place. If the entity has the same Name and Label, and Name happens to come first, Name is already null when Label throws, so the caller is left holding an entity that is neither its old self nor cleared. Reflection does not promise an order for GetProperties, so which properties survive is not even predictable. Under the new lines Name becomes null, Label is passed over, and the same instance comes back. Clear never reads the old value, so it only needs the writable check; a write-only property is still reset there.

Copy pairs properties by name with a join, and the two ends need different things: the source must be readable, the destination must be writable. I put that in a where clause on the pair, where both sides are in scope. A getter-only property on the source is still a perfectly good source when the destination has a setter for the same name, so applying one combined check to both sides would drop values that are copied correctly today. Create is different, because the same property serves as both source and destination, so there it must pass both checks.

I considered catching the exceptions around each set instead. That would also swallow failures that deserve to surface: a setter that rejects a value, or a same-named pair whose types do not match. The comment in Copy says such pairs need assignable value types, and that rule stays, so a string going into an int property still fails loudly. Deciding up front from the property's shape skips only what could never have worked. Passing over a property that cannot be set also fits Copy, where the join already leaves out names that exist on one side only.

The check for writability uses CanWrite rather than looking for a public setter. CanWrite is true when the setter is private or protected, and SetValue calls such a setter through reflection, so those properties are copied and cleared today. Asking for a public setter would be a tempting tightening, but it would silently stop filling properties that currently get their values. I note this in the helper's comment, since it is the sort of thing somebody might later "correct".

Two summaries and one inline comment need mending along with the code. Create's summary promises that it copies every public property, and Clear's says it resets each public property; neither is true once some are passed over. The comment in Copy says that names alone decide the pairing, which now needs the extra condition. The checks themselves are private, so nothing new is offered to other classes.

Outside callers such as the database access code use the mapping from property names to column names, and that work is separate from this. For entities made only of plain get/set properties the filters let everything through, so results there do not change. Probably most entities are like that today, and the value lies in being able to add a computed property without breaking these operations.

A test should use a small entity with a settable property, a getter-only one, a setter-only one, one with a private setter, and an indexer. Create should return the settable and private-set values, Clear should reset those two and the setter-only one, and neither should throw. For Copy, I would pin a getter-only source feeding a settable destination, which must still copy, and the reverse, which must leave the destination alone. A last case with a string source and an int destination under one name should still throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Mivolix.DeviceAdmin.Agent.Utils
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Builds a new instance of the runtime type through its parameterless constructor. When a
-        /// default entity is given and isUseDefault is true, it copies every public property from
-        /// that entity; with no default entity it returns an untouched new instance.
+        /// default entity is given and isUseDefault is true, it copies every public property that
+        /// can be both read and set from that entity; with no default entity it returns an
+        /// untouched new instance. Computed properties and indexers are passed over.
         /// </summary>
         public static T Create<T>(T defaultEntity = default(T), bool isUseDefault = true) where T : IDatabaseEntity
         {
@@ -90,7 +92,7 @@
 
             if (isUseDefault && defaultEntity != null)
             {
-                foreach (var props in type.GetProperties())
+                foreach (var props in type.GetProperties().Where(a => IsReadable(a) && IsWritable(a)))
                 {
                     props.SetValue(entity, props.GetValue(defaultEntity, null), null);
                 }
@@ -106,10 +108,13 @@
             var srcProps = srcEntity.GetType().GetProperties();
             var dstProps = dstEntity.GetType().GetProperties();
 
-            // Properties are paired by name alone, so same-named properties on the two types need
-            // assignable value types.
+            // Properties are paired by name, and a pair is passed over when the source cannot be
+            // read or the destination cannot be set. A getter-only source is still copied when the
+            // destination has a setter. Value types are not compared, so same-named properties on
+            // the two types need assignable value types.
             var propses = (from s in srcProps
                            join d in dstProps on s.Name equals d.Name
+                           where IsReadable(s) && IsWritable(d)
                            select new { src = s, dst = d });
             foreach (var props in propses)
             {
@@ -118,13 +123,14 @@
         }
 
         /// <summary>
-        /// Resets each public property in place by its type: strings and other reference types
-        /// become null, int and long become 0, and other structs get a newly created default. It
-        /// returns the same instance.
+        /// Resets each public property that can be set, in place and by its type: strings and other
+        /// reference types become null, int and long become 0, and other structs get a newly
+        /// created default. Properties without a setter and indexers are passed over. It returns
+        /// the same instance.
         /// </summary>
         public static T Clear<T>(T entity) where T : IDatabaseEntity
         {
-            foreach (var props in entity.GetType().GetProperties())
+            foreach (var props in entity.GetType().GetProperties().Where(a => IsWritable(a)))
             {
                 var type = props.PropertyType;
 
@@ -156,5 +162,32 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether the property's value can be read from an entity without an index.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property.CanRead && !IsIndexer(property);
+        }
+
+        /// <summary>
+        /// Tells whether the property's value can be set on an entity without an index.
+        /// </summary>
+        private static bool IsWritable(PropertyInfo property)
+        {
+            // CanWrite is also true for a non-public setter, which SetValue can call, so such
+            // properties count as writable.
+            return property.CanWrite && !IsIndexer(property);
+        }
+
+        /// <summary>
+        /// Tells whether the property takes index parameters. GetProperties returns indexers along
+        /// with ordinary properties, but they have no single value to copy or clear.
+        /// </summary>
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
+        }
     }
 }
